Texture pages can be loaded but never released. Once a page or a standalone image is in, its atlas texture and material stay in memory for the lifetime of the loader. A menu or level that is finished with a page cannot hand it back. The page class already has an "is unloaded" flag, but nothing ever sets it. I want to be able to unload one page by name, or all pages at once. Unloaded pages should load again on the next normal load or lookup, and anyone still holding a stale reference should be able to tell it is stale.

Right now the loader only grows. `LoadTexturePages` adds a `TexturePage` to `m_Pages` for every listed name whose texture can be found, and fills `m_Mappings` with one `TextureMapping` per `Image` element. `GetTextureMapping` adds a one-image page for any standalone image it has to fetch from the PNG folder, and that page lives only inside its mapping. `CreatePage` builds a new `Material` for each page. Nothing removes entries from either collection, and nothing destroys the materials. `TexturePage.m_IsUnloaded` is declared but never written, so it is always false.

The need follows from the loader's own job. Pages are whole atlas textures, which is exactly the kind of memory a game wants to give back between screens. The loader is the only place that knows which mappings belong to which page, so callers cannot release a page themselves.

I want two public operations. One unloads a single page by name and reports whether there was anything to unload. The other unloads everything: the listed pages and every standalone page reachable through the mappings. Both should leave the loader in a state its existing calls already understand. The decal and billboard managers check `AreAnyTexturePagesLoaded` and call `LoadTexturePages` when it is false, and the menu calls `LoadTexturePages` before checking it. Removing pages from `m_Pages` makes that check go false again, and the usual load brings them back. `LoadTexturePages` decides what to load with `FindPage`, so a page that has left `m_Pages` gets reloaded with no change to that method. For standalone images, `GetTextureMapping` fetches the PNG again as soon as its name is missing from `m_Mappings`. Dropping the mapping is therefore enough to make a later lookup restore it.

Take `m_TexturePageNames` as { "TexturePage0" } with an XML that lists `Fill_32`. Today, after `LoadTexturePages`, `m_Pages` holds one page and `m_Mappings` holds `Fill_32`, and there is no way back. With the new code, `UnloadTexturePage("TexturePage0")` returns true. Afterwards `m_Pages` is empty, `Fill_32` is gone from the mappings, the page's `m_IsUnloaded` is true and its material is destroyed. `AreAnyTexturePagesLoaded` gives false and `GetFirstTexturePage` gives null until the next `LoadTexturePages`. `UnloadTexturePage("Nope")` finds nothing and returns false without touching anything.

Naming a standalone image needs its own rule, because such a page is never in `m_Pages`. I look the name up in `m_Mappings` and treat the page as standalone only when the mapping's page carries that same name, which is how `GetTextureMapping` names them. Calling `UnloadTexturePage("Fill_32")` therefore does not take down `TexturePage0` just because one of its images is called that: the mapping's page is named "TexturePage0", not "Fill_32". If a listed page and a standalone image shared a name, `FindPage` would win because it is consulted first. That is the safer choice, since the listed page is the bigger thing the caller most likely means.

The actual release goes into one private helper shared by both operations. It collects the keys of every mapping whose `m_TexturePageRef` is the page, removes those keys, destroys the material, and drops the texture reference. I collect the keys first because removing entries while enumerating the dictionary would throw. Last, it sets `m_IsUnloaded`. Code such as `MenuLayer2DSpotlight`, which probably keeps the mapping it got, can then see that the mapping is stale and look the name up again. The comment on the field says exactly that, so the flag finally has a documented meaning.

For the texture itself I do not destroy it directly. `PlatformUtils.LoadTexture` may hand out an asset from Resources or a texture built at runtime, and the right way to free it probably differs between the two. Destroying a resource asset from script is an error in Unity. So I only drop the page's reference and then call `Resources.UnloadUnusedAssets`, which frees whatever nothing references any more, whichever way it was loaded. The material, on the other hand, was created by `CreatePage` with `new Material`, so the loader owns it and may `Destroy` it. `Destroy` is available because the class is a `MonoBehaviour`.

I considered simply clearing `m_Pages` and `m_Mappings` and leaving the objects alone. That would orphan the materials, which are not freed by losing references the way plain C# objects are, and it would leave `m_IsUnloaded` meaningless. I also considered letting the unload-all path call the single-page path in a loop. But the single path looks pages up by name, and that lookup does not cover standalone pages without the name rule above. Gathering the distinct pages from `m_Pages` and from the mapping values first, then releasing each, is direct and touches every page exactly once. I copy `m_Pages` into the gathering list and clear it before releasing, so the helper never runs while the dictionary is being enumerated.

One edge case stays as it is. When two pages define the same image name, the later page's mapping overwrites the earlier one in `m_Mappings`. Unloading the later page removes that name altogether, even though the earlier page still has the rectangle, until the later page is loaded again. Putting the shadowed mapping back would mean keeping every page's mappings separately. That changes how lookups work, which is beyond what is asked. The release helper only ever removes mappings that point at the page being released, so it never takes out a mapping of another page.

Callers that keep the page's `m_Material` in a field, as the decal and billboard managers do, see a destroyed material after an unload. That is the point of unloading. They already know how to reload, and nothing changes for any caller that never unloads. Every existing method keeps its signature, results and order. The pages built by the SVG classes with `new TexturePageLoader.TexturePage()` never pass through this loader and are not affected.

Besides the new methods and the helper, I extend three doc comments. The class summary says pages can be released and come back on demand. `LoadTexturePages` says unloaded pages count as not loaded. `GetTextureMapping` says an unloaded standalone image is fetched again.

A test should pin down these cases. An unload by name returns true, removes the page's mappings and sets the flag. A second unload of the same name returns false. An image name belonging to a listed page does not unload that page. A standalone image can be unloaded by its name and comes back through `GetTextureMapping`. After the unload-all operation, `AreAnyTexturePagesLoaded` is false, `GetFirstTexturePage` is null, every previously returned mapping's page reports `m_IsUnloaded`, and a following `LoadTexturePages` restores the first page.

@@ -15,7 +15,8 @@
 /// with the rectangles in pixels of the texture (top-left origin). Without the XML the page is
 /// the texture TexturePages/P alone, with no named images. A name found on no page is looked up
 /// as a standalone image, AssetManager/SVG/PNG/&lt;name&gt;, which becomes its own one-image page
-/// covering the whole 0..1 UV range.
+/// covering the whole 0..1 UV range. Pages can be unloaded again to free their textures; a later
+/// load or lookup brings them back.
 /// </summary>
 public class TexturePageLoader : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 		public string m_Name;
 		public Material m_Material;
 		public Texture m_Texture;
+		/// <summary>
+		/// True once the page has been unloaded: its material is destroyed and its texture let go.
+		/// Code still holding a mapping on this page should look the name up again.
+		/// </summary>
 		public bool m_IsUnloaded;
 	}
 
@@ -55,7 +60,7 @@
 
 	/// <summary>
 	/// Loads every listed page that is not loaded yet. A page whose texture cannot be had is
-	/// skipped, and tried again on the next call.
+	/// skipped, and tried again on the next call. A page unloaded since counts as not loaded.
 	/// </summary>
 	public void LoadTexturePages()
 	{
@@ -80,8 +85,61 @@
 	}
 
 	/// <summary>
+	/// Unloads the listed page, or the standalone image, with the given name, and forgets its
+	/// mappings. Returns false when no such page is loaded.
+	/// </summary>
+	public bool UnloadTexturePage(string name)
+	{
+		TexturePage page = FindPage(name);
+		if (page != null)
+		{
+			m_Pages.Remove(page);
+		}
+		else
+		{
+			TextureMapping mapping;
+			if (m_Mappings.TryGetValue(name, out mapping) && mapping.m_TexturePageRef.m_Name == name)
+			{
+				page = mapping.m_TexturePageRef;
+			}
+		}
+
+		if (page == null)
+		{
+			return false;
+		}
+
+		ReleasePage(page);
+		Resources.UnloadUnusedAssets();
+		return true;
+	}
+
+	/// <summary>
+	/// Unloads every page, listed and standalone, and forgets all mappings. Until LoadTexturePages
+	/// is called again, AreAnyTexturePagesLoaded is false and GetFirstTexturePage gives null.
+	/// </summary>
+	public void UnloadTexturePages()
+	{
+		List<TexturePage> pages = new List<TexturePage>(m_Pages);
+		foreach (TextureMapping mapping in m_Mappings.Values)
+		{
+			if (!pages.Contains(mapping.m_TexturePageRef))
+			{
+				pages.Add(mapping.m_TexturePageRef);
+			}
+		}
+		m_Pages.Clear();
+
+		for (int i = 0; i < pages.Count; i++)
+		{
+			ReleasePage(pages[i]);
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
 	/// The mapping for an image name (no folder, no extension), or null when neither a page nor
-	/// a standalone image has it.
+	/// a standalone image has it. A standalone image that was unloaded is loaded again here.
 	/// </summary>
 	public TextureMapping GetTextureMapping(string name)
 	{
@@ -181,4 +239,28 @@
 		page.m_Material.SetTexture("_MainTex", texture);
 		return page;
 	}
+
+	private void ReleasePage(TexturePage page)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, TextureMapping> entry in m_Mappings)
+		{
+			if (entry.Value.m_TexturePageRef == page)
+			{
+				names.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < names.Count; i++)
+		{
+			m_Mappings.Remove(names[i]);
+		}
+
+		if (page.m_Material != null)
+		{
+			Destroy(page.m_Material);
+			page.m_Material = null;
+		}
+		page.m_Texture = null;
+		page.m_IsUnloaded = true;
+	}
 }
